A skill slot only looks right if its object is already awake when it is given a skill. If the slot is filled earlier, the icon never appears and the lock is forgotten, so a slot meant to be locked opens the skill selection window when clicked. The same happens when the slot has no lock overlay. When a locked skill has no config, the slot keeps its previous lock state. A slot should end up showing whatever it was last given, whenever that happened, and a slot set as locked should always report locked and ignore clicks.

The slot has two setters, and both treat drawing as the only record of what was asked for. SetSkillIcon and SetSkillIconWithLock look up a config, push its atlas and icon name into mSprIcon, and switch the lock object through SetLockGameObjShowFlag. Nothing keeps the config afterwards, so if the drawing cannot take place at that moment, the request is gone.

That moment matters because the drawing targets only exist once Awake has run. Awake hands m_Icon to mSprIcon and finds the "lock" child. The panel code creates these icons with AddComponent, and Unity delays Awake when a component is added to an object that is inactive in the hierarchy. A window that fills its slots before being shown probably meets exactly that case, though whether the panel's objects are inactive then still has to be checked. The component should not depend on it either way.

The lock side is worse than a missing picture. SetLockGameObjShowFlag returns as soon as m_LockGameObj is null, before it reaches the assignment to m_bLockStatus. The flag is what GetLockStatus returns and what OnClick tests, so an absent overlay means that a rule about clicking is silently dropped. An overlay is decoration; whether the slot is locked is state, and the second should not hang on the first.

There is a third route to the same fault. SetSkillIconWithLock returns early when the config or its m_UIInfoData is null, and the call that locks the slot sits after that return. A reused slot therefore keeps whatever lock state it had. Since Clear has already wiped the equip slot and the skill by then, a previously unlocked slot stays clickable and passes a null equip slot to the selection window.

All three come from one cause, so I want one remedy: the setters record what the slot shows, and a separate step draws the record. The record needs only two things, the resolved config in m_ShowCfgData and the existing m_bLockStatus. ShowSlot stores both, then either draws straight away or leaves a mark for Awake. DrawSlot reads the record and touches the sprites and the overlay.

Take SetSkillIconWithLock(1001, 3) on a slot whose Awake has not run, with a usable config for that pair. Under the present lines SetIcon is called on an icon object that has no sprite yet, the lock helper returns at its null check, and GetLockStatus gives false. When Awake runs later it only gathers children, so the slot stays without that icon and a click opens the window. Under the new lines the config and a true lock flag are stored, GetLockStatus gives true at once, and Awake draws the icon and switches the overlay on.

Now take an awake slot with an overlay that was last filled by SetSkillIcon, so it is unlocked, and call SetSkillIconWithLock(1001, 3) where no config exists. Today the icon is wiped and the lock flag remains false with the overlay hidden. Afterwards the icon is still wiped, since there is nothing to draw, but the flag is true and the overlay is visible. That is a difference callers can notice, and it is the one the method's name already promises.

I considered simply having the setters fetch the children themselves when the fields are null. That would draw early, but it spreads Awake's work over several entry points and does nothing for a slot that really has no "lock" child. Merely moving the flag assignment above the null check would fix clicking, yet still lose the icon and the overlay for a slot filled early. Keeping a small record covers every route with one path.

I store the config object rather than the skill id and level. The setters keep resolving at the time they are called, as they do now, and Awake needs no lookup of its own. It also means that the level rule stays in one place. That rule moves into GetActiveSkillCfgData unchanged: a skill at level 0 is looked up at level 1, a level 3 skill at level 3, and a null skill or a negative level yields null.

A null result now has to travel on instead of ending the method. SetSkillIcon currently unlocks first and then returns at several points when there is no skill or no config. In the new form it always reaches ShowSlot with false, so a slot with no matching active skill is still unlocked and blank. The null skillEquip check stays at the top, so such a call changes nothing, including any drawing that is still waiting.

Awake must not draw unconditionally. A slot that no setter has touched has m_bLockStatus at false, and applying that would hide an overlay that the prefab may deliberately leave visible. m_bDrawPending separates "set to unlocked" from "never set", so an untouched slot keeps its authored look, as it does today. m_bAwakeDone is a separate flag because a null m_Icon or m_LockGameObj can also mean that the child does not exist, which would make either a poor sign that Awake has finished.

Clear has to drop the stored config as well, otherwise a slot that is filled and then cleared before Awake would bring the old icon back. It continues to leave the lock state alone. If the early sequence is SetSkillIconWithLock followed by Clear, Awake shows the overlay with no icon, which matches what an awake slot shows after the same two calls. Two early setter calls in a row leave only the last one in the record, so the last one wins.

For a slot that is awake, has its overlay and finds a config, the result is the same as now: same atlas, same icon name, same DefaultIconType, same overlay visibility. The order of the icon and overlay calls differs in SetSkillIconWithLock, but both happen within one call. Some comments have to follow the behaviour: the one on m_bLockStatus, the header's account of the setters, and the one in OnClick, which ties a null equip slot to SetSkillIconWithLock. OnDestroy also releases the new reference and resets the flags alongside the others.

Tests should pin down the state as well as the picture. The main case adds the component to an inactive object, calls each setter, checks GetLockStatus immediately, then activates the object and checks the overlay. Further cases are an object with no "lock" child, a locked skill without a config on a previously unlocked slot, early Clear after a setter, and an untouched slot whose overlay starts visible and must stay so. A level 0 skill is worth a case too, because its lookup moves.

@@ -1,9 +1,10 @@
 /*
  * Shows one skill slot as an icon with an optional lock overlay, and opens the skill selection
- * window when an unlocked slot is clicked. Awake caches the child sprites and the lock object, so
- * the setters only draw after it has run. SetSkillIcon resolves an equipped slot to the player's
- * active skill and the config for its level. SetSkillIconWithLock draws a given skill and level
- * and then shows the lock. OnClick reads the lock flag that the private helper sets.
+ * window when an unlocked slot is clicked. Awake caches the child sprites and the lock object. The
+ * setters record what the slot shows and draw it at once, or leave the drawing to Awake if it has
+ * not run yet. SetSkillIcon resolves an equipped slot to the player's active skill and the config
+ * for its level. SetSkillIconWithLock takes a given skill and level and locks the slot, also when
+ * no config is found. OnClick reads the recorded lock flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,21 @@
 
     GameObject m_LockGameObj;
     /// <summary>
-    /// Changed only together with the lock object's visibility, so it keeps its last value if the
-    /// "lock" child is missing.
+    /// Lock state given by the last setter. It does not depend on the "lock" child, which only
+    /// displays it.
     /// </summary>
     bool m_bLockStatus;
+
+    /// <summary>
+    /// Config whose icon the slot shows, null for an empty icon.
+    /// </summary>
+    BattleModule.SkillCfgData m_ShowCfgData;
+
+    //Awake has cached the child objects
+    bool m_bAwakeDone;
+
+    //a setter ran before Awake, so Awake has to draw the slot
+    bool m_bDrawPending;
     
     public PBSkillEquip m_SkillEquip;
     public PBSkillInfo m_Skill;
@@ -39,6 +51,15 @@
         }
 
         m_LockGameObj = ObjectCommon.GetChild(this.gameObject, "lock", false);
+
+        m_bAwakeDone = true;
+
+        // A slot that no setter has touched keeps the look it has in the prefab.
+        if (m_bDrawPending)
+        {
+            m_bDrawPending = false;
+            DrawSlot();
+        }
     }
 
     public void SetSkillIcon(PBSkillEquip skillEquip)
@@ -48,11 +69,9 @@
             return;
         }
 
-        // Clear wipes the previous slot and icon but not the lock state, which the next line
-        // resets.
+        // Clear wipes the previous slot and icon but not the lock state, which ShowSlot resets
+        // below.
         Clear();
-
-        SetLockGameObjShowFlag(false);
 
         m_SkillEquip = skillEquip;
 
@@ -73,58 +92,41 @@
             }
         }
 
-        BattleModule.SkillCfgData skillCfgData = null;
-
-        if(m_Skill == null)
-        {
-            return;
-        }
-
-        // A level 0 skill shows its level 1 config, and level 3 looks up level 3. A negative level
-        // finds no config and returns.
-        if (m_Skill.level == 0)
-        {
-            skillCfgData = T3GameClient.Singleton<BattleModule.BattleDataManager>.GetInstance().GetSkillCfgData(m_Skill.skill_secial_id, m_Skill.level + 1);
-        }
-        else if (m_Skill.level > 0)
-        {
-            skillCfgData = T3GameClient.Singleton<BattleModule.BattleDataManager>.GetInstance().GetSkillCfgData(m_Skill.skill_secial_id, m_Skill.level);
-        }
-
-        if(skillCfgData == null || skillCfgData.m_UIInfoData == null)
-        {
-            return;
-        }
-
-        if (mSprIcon != null)
-        {
-            mSprIcon.SetIcon(skillCfgData.m_UIInfoData.m_sAtlas, skillCfgData.m_UIInfoData.m_sIcon, DefaultIconType.DIT_Item);
-        }
+        ShowSlot(GetActiveSkillCfgData(m_Skill), false);
     }
 
     public void SetSkillIconWithLock(int skillID, int level)
     {
         Clear();
 
+        // A missing config leaves the icon empty, but the slot is locked all the same.
         BattleModule.SkillCfgData skillCfgData = T3GameClient.Singleton<BattleModule.BattleDataManager>.GetInstance().GetSkillCfgData(skillID, level);
-        if (skillCfgData == null || skillCfgData.m_UIInfoData == null)
-        {
-            return;
-        }
-
-        if (mSprIcon != null)
-        {
-            mSprIcon.SetIcon(skillCfgData.m_UIInfoData.m_sAtlas, skillCfgData.m_UIInfoData.m_sIcon, DefaultIconType.DIT_Item);
-        }
-
-        // Only reached when a config was found, so a missing config leaves the previous lock state
-        // in place.
-        SetLockGameObjShowFlag(true);
+        ShowSlot(skillCfgData, true);
+    }
+
+    /// <summary>
+    /// Config an active skill is shown with. A level 0 skill shows its level 1 config, and level 3
+    /// looks up level 3. No skill or a negative level gives null.
+    /// </summary>
+    private BattleModule.SkillCfgData GetActiveSkillCfgData(PBSkillInfo skill)
+    {
+        if (skill == null || skill.level < 0)
+        {
+            return null;
+        }
+
+        if (skill.level == 0)
+        {
+            return T3GameClient.Singleton<BattleModule.BattleDataManager>.GetInstance().GetSkillCfgData(skill.skill_secial_id, skill.level + 1);
+        }
+
+        return T3GameClient.Singleton<BattleModule.BattleDataManager>.GetInstance().GetSkillCfgData(skill.skill_secial_id, skill.level);
     }
 	
 	public void Clear()
 	{
         m_SkillEquip        = null;
+        m_ShowCfgData       = null;
 
         m_Skill = null;
 
@@ -136,8 +138,8 @@
 
     void OnClick()
     {
-        // Unlocked slots pass the stored equip slot to the selection window; it is null if only
-        // SetSkillIconWithLock ran.
+        // Unlocked slots pass the stored equip slot to the selection window; it is null if no
+        // setter has run or Clear has wiped it.
         if (GetLockStatus())
             return;
 
@@ -150,15 +152,40 @@
         return m_bLockStatus;
     }
 
-    private void SetLockGameObjShowFlag(bool bShow)
-    {
-        if (m_LockGameObj == null)
-        {
-            return;
-        }
-
-        m_LockGameObj.SetActive(bShow);
-        m_bLockStatus = bShow;
+    /// <summary>
+    /// Records what the slot shows, then draws it or leaves that to Awake.
+    /// </summary>
+    private void ShowSlot(BattleModule.SkillCfgData skillCfgData, bool bLock)
+    {
+        m_ShowCfgData = skillCfgData;
+        m_bLockStatus = bLock;
+
+        if (!m_bAwakeDone)
+        {
+            m_bDrawPending = true;
+            return;
+        }
+
+        DrawSlot();
+    }
+
+    private void DrawSlot()
+    {
+        if (m_LockGameObj != null)
+        {
+            m_LockGameObj.SetActive(m_bLockStatus);
+        }
+
+        // Clear has already emptied the icon, so there is nothing to do without a config.
+        if (m_ShowCfgData == null || m_ShowCfgData.m_UIInfoData == null)
+        {
+            return;
+        }
+
+        if (mSprIcon != null)
+        {
+            mSprIcon.SetIcon(m_ShowCfgData.m_UIInfoData.m_sAtlas, m_ShowCfgData.m_UIInfoData.m_sIcon, DefaultIconType.DIT_Item);
+        }
     }
 
 	void OnDestroy()
@@ -169,6 +196,9 @@
         m_Icon              = null;
         m_LockGameObj       = null;
         m_bLockStatus       = false;
+        m_ShowCfgData       = null;
+        m_bAwakeDone        = false;
+        m_bDrawPending      = false;
         m_SkillEquip = null;
         m_Skill = null;
     }
